When the user presses Ok in the set-password dialog and the account turns out to be verified already, the dialog closes as if all went well, but the password just typed is never used. The caller gets the same Ok command in both cases and cannot tell them apart. Let callers that care find out, along with the closing command, whether the new password went through, the account was already verified, or nothing was set. That way they can avoid relying on a password that never took effect. Existing calls must keep compiling and behave exactly as today.

The dialog's Ok handler asks one yes-or-no question: is everything valid? That answer has two quite different ways of being yes. Either the account status check finds the account already verified and the method returns true at once, or the fields pass, the verify-account command runs, VerifyCode is satisfied and the method returns true at the end. Both leave the command unhandled, so the dialog closes and the same command comes back to the caller.

For the person at the keyboard these are not the same event. In the first case the password they typed is neither checked nor sent through VerifyAccount by this code. In the second it is. A caller that treats Ok as meaning that this password is now in force is right in one case and probably wrong in the other, and the return value gives it no hint. The authentication manager stores the returned command in a variable, so the command is what it has to work with from the call itself.

The cause is simply that the distinction is known inside the validation method and then flattened to a bool. The place where AlreadyVerified is read before any verification has run is the only point where the two cases separate cleanly, so the answer has to be captured there and carried out.

I consider leaving this to the caller, which holds the view model and can read AlreadyVerified after the dialog closes. That reads the flag too late. By then VerifyAccount may have run, and a successful verification probably turns the same flag on at some point, so a true value would not say which path was taken. Telling the user directly inside the dialog is another possibility, but it needs new wording in the resources and changes what every user sees. Reporting the fact to the caller is smaller and leaves that decision where the follow-up happens.

So I give the result three named values: NotSet, PasswordSet and AlreadyVerified. The validation method returns one of them instead of a bool, under a name that says it also performs the verification. Two bools would allow a combination that makes no sense, and a nullable bool would force readers to remember what null stands for. NotSet doubles as the failure answer, so the handler marks the command handled exactly when it gets NotSet, which matches the old false.

The closing command remains the return value, and the outcome comes through an out parameter on a second Show. The one-argument Show stays with its signature and forwards to the new one, dropping the outcome. I prefer that to an extra parameter on the existing method, since an out parameter cannot be optional and the present call has to compile unchanged. A lambda cannot assign an out parameter either, so the handler reports into a local variable, and Show copies that local once the modal call has returned.

Take an account that is already verified, with some password typed in the fields. Today pressing Ok makes the validation return true, the handler leaves e.Handled alone, and the caller receives Ok. With the outcome in place the method returns AlreadyVerified, the handler still leaves e.Handled alone, the caller still receives Ok, and the new overload also yields AlreadyVerified. For an unverified account whose fields pass and whose verification succeeds, today's answer is again true and Ok, while the new one is Ok with PasswordSet.

The sequence of failure and then Cancel deserves a look. The local starts as NotSet, so cancelling straight away reports NotSet even though the handler never validates Cancel. If the user presses Ok and the fields fail, the handler reports NotSet and sets e.Handled to true, as it does now. A later Cancel does not touch the local, so it is still NotSet. If a retry succeeds instead, the last report wins and the caller sees PasswordSet. Reporting on every Ok, and not only on success, keeps the value tied to the latest attempt.

The order of work inside the validation stays put: status check, AlreadyVerified, field check, VerifyAccount, VerifyCode. The comments there remain true, because an already verified account still skips both the field check and the verification. The header comment does need a few words, since it describes what the dialog hands back and the outcome is now part of that.

Tests should pin the mapping more than the widgets. An already verified account should give AlreadyVerified without VerifyAccount being executed; passing fields and a clean verification should give PasswordSet; failing fields or a verification error should give NotSet with the command handled. Cancel, both at once and after a failed Ok, should give NotSet. One more check should confirm that the one-argument Show returns the same command as the new overload in each of these cases.

@@ -5,7 +5,9 @@
  * handled if validation fails. Validation first refreshes the account status and passes at once if
  * the account is already verified. Otherwise the control's fields are checked, the verify-account
  * command runs, and any error message from the view model is shown as a no-internet error. Help
- * opens a popup with the full password rules.
+ * opens a popup with the full password rules. Callers can also ask for the outcome, which tells a
+ * password that went through verification from an account that was already verified, where the
+ * entered password is not used.
  */
 using CyveZo.Abstractions;
 using CyveZo.Common;
@@ -20,10 +22,33 @@
 
 namespace CyveZo.DesktopXwt.Views
 {
+	// Tells what became of the entered password when the dialog closed.
+	public enum SetPasswordOutcome
+	{
+		// The dialog was closed without an Ok that passed.
+		NotSet,
+
+		// The fields passed and the verification ran without an error.
+		PasswordSet,
+
+		// The account was already verified when Ok was pressed, so the entered password was not used.
+		AlreadyVerified
+	}
+
 	public static class SetPasswordDialogView
 	{
 		public static Command Show(VerifyAccountViewModel viewModel)
 		{
+			SetPasswordOutcome outcome;
+			return Show(viewModel, out outcome);
+		}
+
+		// The command alone cannot tell a password that was set from an account that was already
+		// verified, since Ok closes the dialog in both cases. The outcome makes that distinction.
+		public static Command Show(VerifyAccountViewModel viewModel, out SetPasswordOutcome outcome)
+		{
+			// A lambda cannot assign an out parameter, so the handler reports into this local.
+			var lastOutcome = SetPasswordOutcome.NotSet;
 			var dialog = new PopupDialog(Resources.PromptSetNewPassword, Resources.PasswordRulesShortInfo)
 			{
 				DefaultCommand = CyveZoDialog.Ok,
@@ -33,17 +58,19 @@
 				}
 			};
 			dialog.Add(CyveZoDialog.Cancel);
-			Widget dialogContent = CreateContent(viewModel, dialog);
+			Widget dialogContent = CreateContent(viewModel, dialog, value => lastOutcome = value);
 
 			dialog.Content.PackStart(dialogContent);
 			Widget stepView = new StepsWidget(3, 3);
 
 			dialog.Content.PackStart(stepView);
 
-			return dialog.Show(Resources.PromptSetNewPassword);
+			Command closingCommand = dialog.Show(Resources.PromptSetNewPassword);
+			outcome = lastOutcome;
+			return closingCommand;
 		}
 
-		private static Widget CreateContent(VerifyAccountViewModel viewModel, PopupDialog dialog)
+		private static Widget CreateContent(VerifyAccountViewModel viewModel, PopupDialog dialog, Action<SetPasswordOutcome> reportOutcome)
 		{
 			var table = new ExtendedTable();
 
@@ -61,16 +88,22 @@
 			{
 				// Only the default command is validated, so Cancel passes through without any
 				// checks.
-				if (e.Command == dialog.DefaultCommand && !IsAllValid(viewModel, passwordControl, errorLabel))
+				if (e.Command == dialog.DefaultCommand)
 				{
-					e.Handled = true;
+					SetPasswordOutcome outcome = ValidateAndVerify(viewModel, passwordControl, errorLabel);
+					reportOutcome(outcome);
+					// Handling the command keeps the dialog open for another attempt.
+					if (outcome == SetPasswordOutcome.NotSet)
+					{
+						e.Handled = true;
+					}
 				}
 			};
 			table.Add(errorLabel);
 			return table;
 		}
 
-		private static bool IsAllValid(VerifyAccountViewModel viewModel, PasswordSetupControl passwordControl, ErrorLabel errorLabel)
+		private static SetPasswordOutcome ValidateAndVerify(VerifyAccountViewModel viewModel, PasswordSetupControl passwordControl, ErrorLabel errorLabel)
 		{
 			errorLabel.Clear();
 			// WaitFor makes the async status check finish before AlreadyVerified is read, because
@@ -79,20 +112,20 @@
 			// An account that is already verified passes without field validation or verification.
 			if (viewModel.AlreadyVerified)
 			{
-				return true;
+				return SetPasswordOutcome.AlreadyVerified;
 			}
 			if (!AdHocValidationDueToMonoLimitations(viewModel, passwordControl))
 			{
-				return false;
+				return SetPasswordOutcome.NotSet;
 			}
 			// Verification runs only after the fields pass; VerifyCode reads its outcome from
 			// ErrorMessage.
 			TaskRunner.WaitFor(() => viewModel.VerifyAccount.ExecuteAsync(null));
 			if (!VerifyCode(viewModel, errorLabel))
 			{
-				return false;
+				return SetPasswordOutcome.NotSet;
 			}
-			return true;
+			return SetPasswordOutcome.PasswordSet;
 		}
 
 		private static bool AdHocValidationDueToMonoLimitations(VerifyAccountViewModel viewModel, PasswordSetupControl passwordControl)
